The queued discount list loses the administrator's place. Changing the page size always sends them back to page 1, even from deep in the list and even when the entered size is rejected. A page number past the end shows no rows at all, and one below 1 is passed to the query as it stands.

After a page-size entry, the administrator should land on the page holding the row that was on top before. Numbers past the end should lead to the last page, and numbers below 1 to the first. Opening the list without a page number should work as today.

The trouble starts in txtPageNum_TextChanged. It parses the box, stores a positive size in the cookie, and then redirects to the bare list address whatever happened. The page parameter is gone by then, so the next request falls back to page 1. The comment above that redirect says as much. For someone on the first page this is harmless, but for anyone further in, every size adjustment means finding their place again.

A rejected entry gets the same treatment. If the box holds "abc" or "0", no cookie is written, yet the redirect still runs. The administrator keeps the old size and loses the page, which is the worst of both: nothing they asked for has happened, and something they did not ask for has.

BindData has a related gap. It takes whatever number the query string gives and hands it to Page without comparing it to the total. The total is only used to draw the pager. When the number is past the end, the rows come back empty, most likely with a pager drawn for a page that does not exist. Queued sends presumably leave this list as they are processed, so an address that was good earlier can easily point past the end later. At the other end, 0 or a negative number goes into the query as is, and what the service does with it is not something this page should depend on.

To keep the place across a size change I need one fact: the zero-based position of the row on top of the page as it was drawn. From that, the new page is the position divided by the new size, plus one. I keep that position in ViewState when the list is bound, because the handler runs on a postback, and the list is bound on the first request only.

The obvious alternative is to rebuild the position in the handler from the page parameter and the cookie size. I decide against it because the cookie is shared between tabs. If one tab shows page 5 at size 10 and another has since stored 50, the rebuilt position would be 200 rather than 40. ViewState belongs to the page that was actually rendered, so it cannot drift like that. If view state is ever switched off for this page, the position reads as 0 and the behaviour falls back to page 1, as it is now.

Take 57 queued rows, size 10 and page 5, so rows 41 to 50 are shown and the stored position is 40. Entering 20 today redirects to the bare address and shows rows 1 to 20. With the new handler, 40 / 20 + 1 gives 3, and page 3 at size 20 starts with row 41. Entering 25 gives 40 / 25 + 1, which is 2, covering rows 26 to 50. Row 41 is no longer on top there, but it is on the page, and that is the best fixed page boundaries allow.

The rejected entry falls out of the same arithmetic. The handler reads the stored size first and replaces it with the entered one only when that is positive. With "abc" in the box the size remains 10, 40 / 10 + 1 gives 5, and the administrator is back where they were. Reading the size before WriteCookie also means I do not rely on how a cookie written in this request reads back within it.

For numbers past the end, I work out the last page from TotalItems and redirect there. With 57 rows at size 10, page=9 shows nothing today; now (57 - 1) / 10 + 1 gives 6 and the request goes to page 6. Subtracting one before dividing matters at exact multiples: 60 rows also give 6, not 7. An empty list has to count as one page, otherwise page 1 itself would look out of range, so a total of zero or less returns 1.

I could instead run the query a second time with the corrected number and stay on the same address. That also costs a second query, but it leaves the address bar saying 9 while the page shows 6, and a reload repeats the correction. A redirect keeps the two in agreement. It cannot loop either: it only ever goes to a lower page, and page 1 is never greater than the last page, even if rows vanish between the two requests.

Numbers below 1 do not need a redirect. Raising them to 1 with Math.Max before the query is enough, so page=-3 binds the first page directly. The program requests the list with no page parameter at all, and that request still uses the default of 1, passes the range check and is never redirected. Redirects to page 1 keep the bare address for the same reason.

Two smaller things come along. The page name would now be spelled in both the pager address and the redirects, so it becomes one constant, and the default size of 10 becomes another because BindData and the handler must agree on it. I type the total as long in the last-page helper, which accepts either an int or a long count. The position is computed in long as well, so a large page times a large size does not overflow.

Tests should pin the size change from 10 to 20 on page 5 landing on page 3, a rejected entry staying on page 5, and page=9 of 57 rows leading to page 6. An exact multiple, an empty list with page=2 and a negative number cover the boundaries. One limit remains: the position is an index, not a row identity. If new sends arrive at the top between drawing the page and changing the size, the view shifts by that many rows, just as ordinary paging does with newest-first order.

@@ -2,8 +2,9 @@
  * Pages through queued discount sends, newest insertTime first. BindData takes the page number
  * from the query string and the size from the cookie. It passes an empty filter dictionary to the
  * service's Page method and exposes the rows through recordList for the markup. GetUserName and
- * GetDiscountName resolve ids to names for display. The page-size box writes the cookie and
- * redirects back.
+ * GetDiscountName resolve ids to names for display. A page number outside the list leads to the
+ * nearest page that exists. The page-size box writes the cookie and redirects to the page that
+ * holds the row which was on top before.
  */
 using RENVENIX.Common;
 using RENVENIX.Common.Extension;
@@ -34,6 +35,25 @@
         /// </summary>
         public string pageCode = "senddiscount_list";
 
+        /// <summary>
+        /// 列表页面地址
+        /// </summary>
+        private const string listUrl = "senddiscount_list.aspx";
+
+        /// <summary>
+        /// 默认每页条数
+        /// </summary>
+        private const int defaultPageSize = 10;
+
+        /// <summary>
+        /// 当前页首行在整个列表中的位置 从0开始 回发时用于定位页码
+        /// </summary>
+        private long firstRow
+        {
+            get { return (ViewState["firstRow"] as long?) ?? 0; }
+            set { ViewState["firstRow"] = value; }
+        }
+
         public List<PreSendDiscountRecord> recordList = new List<PreSendDiscountRecord>();
 
         protected void Page_Load(object sender, EventArgs e)
@@ -48,15 +68,24 @@
         #region 数据绑定
         public void BindData()
         {
-            int pageIndex = RENVENIX.Common.DTRequest.GetString("page").ToInt(1);
-            int pageSize = GetPageSize(10);
+            // Zero and negative page numbers are read as page 1.
+            int pageIndex = Math.Max(1, RENVENIX.Common.DTRequest.GetString("page").ToInt(1));
+            int pageSize = GetPageSize(defaultPageSize);
             // A new empty local that hides the searchDic field, so no filter reaches the query.
             Dictionary<string, string> searchDic = new Dictionary<string,string>();
             Page<PreSendDiscountRecord> page =new PreSendDiscountRecordService().Page(pageIndex,pageSize,searchDic," order by insertTime desc");
+            int lastPage = GetLastPage(page.TotalItems, pageSize);
+            if (pageIndex > lastPage)
+            {
+                // The page lies past the end, so go to the last one and keep the address in step.
+                Response.Redirect(GetListUrl(lastPage));
+                return;
+            }
+            firstRow = (long)(pageIndex - 1) * pageSize;
             // Set only on the first request; on a postback recordList stays empty.
             recordList = page.Items;
             this.txtPageNum.Text = pageSize.ToString();
-            string pageurl = RENVENIX.Common.Utils.CombUrlTxt("senddiscount_list.aspx", "page={0}", "__id__");
+            string pageurl = RENVENIX.Common.Utils.CombUrlTxt(listUrl, "page={0}", "__id__");
             this.PageContent.InnerHtml = RENVENIX.Common.Utils.OutPageList(pageSize, pageIndex, page.TotalItems, pageurl, 8);
         }
 
@@ -78,21 +107,44 @@
         protected void txtPageNum_TextChanged(object sender, EventArgs e)
         {
             int _pagesize;
+            // Read before the cookie is written; it stays in force when the entry is rejected.
+            int pageSize = GetPageSize(defaultPageSize);
             if (int.TryParse(this.txtPageNum.Text.Trim(), out _pagesize))
             {
                 if (_pagesize > 0)
                 {
                     // Only positive sizes are stored, so a bad entry keeps the previous size.
                     RENVENIX.Common.Utils.WriteCookie(pageCode, "RENVENIXPage", _pagesize.ToString(), 14400);
+                    pageSize = _pagesize;
                 }
             }
-            // The redirect drops the postback and the page parameter, so the list rebinds at page
-            // 1.
-            Response.Redirect("senddiscount_list.aspx");
+            // The redirect drops the postback, and the list rebinds at the page that holds the row
+            // which was on top before.
+            int pageIndex = (int)(firstRow / pageSize + 1);
+            Response.Redirect(GetListUrl(pageIndex));
         }
         #endregion
 
         #region 分页设置
+        /// <summary>
+        /// 根据总条数计算最后一页的页码 没有数据时为第1页
+        /// </summary>
+        private int GetLastPage(long totalItems, int pageSize)
+        {
+            if (totalItems <= 0)
+                return 1;
+            return (int)((totalItems - 1) / pageSize + 1);
+        }
+
+        /// <summary>
+        /// 取得指定页码的列表地址
+        /// </summary>
+        private string GetListUrl(int pageIndex)
+        {
+            // The bare address already shows page 1, so that page carries no parameter.
+            return pageIndex > 1 ? listUrl + "?page=" + pageIndex.ToString() : listUrl;
+        }
+
         private int GetPageSize(int _default_size)
         {
             int _pagesize;
